The manifest resource name built for an embedded file does not always match the name the build gives it. Spaces in the file name are turned into underscores although the build keeps them, while folder names with hyphens or leading digits are left as they are although the build rewrites them. The lookup should use the build's real name, so that renaming a folder or file does not make the resource seem missing.

FormatResourceName prefixes the assembly's simple name, then runs three replacements over the whole path: spaces become underscores, and both kinds of slash become dots. It treats folders and file name alike, and that is the cause of the trouble. The standard .NET build does not treat them alike when it derives a manifest name. It turns each folder into something usable as an identifier, but appends the name of an ordinary file untouched. A manifest lookup needs the exact name, so any difference probably shows up only as a resource that is not found.

Two inputs show both halves, taking an assembly called Demo. For Plugin System\my cert.crt the present code gives Demo.Plugin_System.my_cert.crt, while the build embeds Demo.Plugin_System.my cert.crt. For 2020-certs\root.crt it gives Demo.2020-certs.root.crt, while the build embeds Demo._2020_certs.root.crt. The first case changes too much and the second too little. The path quoted in the comment, PluginSystem\certificate.crt, has neither trait, so it resolves correctly today and the fault stays latent until someone renames a folder or a file.

I split the path after its last slash of either kind. The file name goes through unchanged, and the folder part has its slashes turned into dots before its own conversion. I search for both slash characters directly instead of using Path.GetFileName, because a backslash is not a separator on every platform and the present code accepts both everywhere. Dropping the space replacement alone would mend file names but break folders with spaces, so the two parts really do need separate rules. Searching the assembly's resource names for a matching suffix would avoid the rules altogether, but it could pick the wrong resource when two folders hold files of the same name.

The folder conversion works on each piece between dots, since the build also treats a dot inside a folder name as a boundary: v1.2 becomes v1._2. Letters, digits and underscores stay, any other character becomes an underscore, and a piece that starts with a digit gets an underscore in front. The trailing dot left by the last slash yields an empty last piece, which must pass through untouched so that joining restores the dot. A path with no slash gives an empty folder part, and the result is just the prefix and the file name. Rare Unicode marks in folder names are simply replaced too, which may differ from the build; I accept that limit to keep the rule short.

The comment in FormatResourceName describes spaces turning into underscores throughout, so it has to be reworded. Tests should pin the two example names above, a dotted folder, a forward-slash path and a bare file name, and check that PluginSystem\certificate.crt still maps to the assembly name followed by PluginSystem.certificate.crt. The best check embeds files with such awkward names in a test assembly and compares against its real manifest names, because that tests the rules against the build itself.

@@ -38,10 +38,13 @@
 
         private string FormatResourceName(Assembly assembly, string resourceName)
         {
-            // Prefixes the assembly's simple name, turns spaces into underscores and turns both
-            // kinds of slash into dots, so PluginSystem\certificate.crt becomes
-            // <assembly>.PluginSystem.certificate.crt.
-            return assembly.GetName().Name + "." + resourceName.Replace(" ", "_").Replace("\\", ".").Replace("/", ".");
+            // Prefixes the assembly's simple name and turns both kinds of slash into dots, so
+            // PluginSystem\certificate.crt becomes <assembly>.PluginSystem.certificate.crt.
+            // The build rewrites only folder names; the file name keeps its spaces.
+            var fileNameStart = resourceName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var folderName = resourceName.Substring(0, fileNameStart).Replace("\\", ".").Replace("/", ".");
+            var fileName = resourceName.Substring(fileNameStart);
+            return assembly.GetName().Name + "." + FormatFolderName(folderName) + fileName;
         }
 
         private byte[] ReadToEnd(Stream stream)
@@ -100,6 +103,30 @@
             }
         }
 
+        private string FormatFolderName(string folderName)
+        {
+            // Follows the build: within each dot-separated part, characters that cannot stand in
+            // an identifier become underscores, and a leading digit gets an underscore before it.
+            var parts = folderName.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var characters = parts[i].ToCharArray();
+                for (var j = 0; j < characters.Length; j++)
+                {
+                    if (!char.IsLetterOrDigit(characters[j]))
+                    {
+                        characters[j] = '_';
+                    }
+                }
+                parts[i] = new string(characters);
+                if (characters.Length > 0 && char.IsDigit(characters[0]))
+                {
+                    parts[i] = "_" + parts[i];
+                }
+            }
+            return string.Join(".", parts);
+        }
+
         #endregion
     }
 }
